Today the only way to learn which schema changes an upgrade will make is to let it make them. CcDatabaseInitializer creates its tracking table and steps the database up to version 6, but offers no way to ask beforehand what is outstanding. Someone who has to review schema changes, or just wants to know whether a database is current, has nothing to call. Please let callers get the schema statements still outstanding for the initializer's database, in the order they would run, without changing anything. It must also work on a database that has never been initialised. The existing upgrade behaviour must stay as it is.

The initializer has two public actions, and both write. EnsureDbExists creates the SchemaInfoes table and records version 1 when querying that table fails, and ApplyMigrations reads the highest recorded version and runs each later step in order. The target version is a private constant, 6, so a caller cannot even compare the recorded version with the required one. The information a reviewer wants already exists in the per-version command lists; it just never leaves the class except by being executed.

So what I need is a read-only counterpart to those two calls: a public method, GetPendingCommands, that returns the statements as a list of strings. The answer has to cover both actions together. If it reported only what ApplyMigrations would do, a fresh database would either fail or leave out the creation of the tracking table, which is the first schema change that actually happens there.

I consider adding a dry-run flag to ApplyMigrations instead. I reject it because that method returns nothing, so the statements would need some other way out, and because EnsureDbExists has to run before it on a fresh database. A dry run that first needs a real table creation is not a dry run. A separate method leaves both existing signatures alone, which matters because the program constructs the initializer with a context, calls EnsureDbExists, and then passes that same context to ApplyMigrations.

The new method takes no context argument. The command lists are chosen from the connection type of the constructor's context, and the create statement is chosen from that same context, so using it for the query as well keeps the dialect and the database in agreement. The small cost is that someone who passes a different context to ApplyMigrations gets an answer about the constructor's one, so the method's summary says which context it describes.

The preview must not drift away from the real run, so I want the two to share what they can. Reading the recorded version moves into one helper, GetRecordedVersion, which keeps the present rule: the maximum Version if there are rows, otherwise 0. ApplyMigrations calls it with its own db argument. The two CREATE TABLE strings move out of InitDatabase into GetCreateSchemaInfoesSql, with their text untouched, and InitDatabase executes whatever that returns before recording version 1, just as it does now.

The missing table is the interesting case. EnsureDbExists treats EntityCommandExecutionException as meaning there is no schema yet, and the preview should read the same exception the same way. It catches it around the version query, puts the create statement first in the list and continues from version 1, which is the version InitDatabase records. I deliberately keep that catch out of the shared helper: ApplyMigrations lets a missing table surface as an exception today, and swallowing it there would change what a caller sees when the calls are made in the wrong order.

Two inputs show the difference. For a SQLite database whose highest recorded version is 3, the present class can only run the lists for 4, 5 and 6 and record each version; the new method returns the statements from those three lists, in that order, and leaves the recorded version at 3. For an empty SQLite file, EnsureDbExists now creates SchemaInfoes straight away. The new method returns the SQLite CREATE TABLE statement followed by the statements for versions 2 to 6, and the table still does not exist afterwards.

A database already at 6 gives an empty list, since 6 is not below 6, and one recorded at a higher version gives an empty list too. A SchemaInfoes table that exists but holds no rows reads as version 0, so the next lookup is for version 1, which has no entry, and KeyNotFoundException comes out. I leave that loud rather than invent a meaning for a half-initialised database. A connection that is neither SQLite nor SQL Server gets a null create statement, as InitDatabase has now; such a database cannot be set up by this class anyway.

One limit deserves to be written down. The rows that record versions are saved through the context, not through these command strings, so they are not in the list. Running the returned statements by hand would change the schema without advancing the recorded version, and a later ApplyMigrations would then try the same steps again. The method's summary therefore says the rows are left out. The comment on the version constant also has to mention the new method, because both now stop there.

Tests should pin the order and content of the list for an uninitialised SQLite database, for one stopped at version 3 and for one at version 6. They should also check that asking twice gives the same answer and creates no table, and that following the preview with EnsureDbExists and ApplyMigrations leaves an empty list. The SQL Server CREATE TABLE string deserves a comparison as well, since it now sits in a different method.

@@ -4,7 +4,9 @@
  * the per-version command lists for versions 2 to 6 from the connection type of the context it
  * receives. EnsureDbExists creates the SchemaInfoes table and records version 1 when querying that
  * table fails. ApplyMigrations then reads the highest recorded version and runs each later step in
- * order, so EnsureDbExists has to run before it on a fresh database.
+ * order, so EnsureDbExists has to run before it on a fresh database. GetPendingCommands lists the
+ * schema statements those two calls would run, without running them, and works on a fresh database
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     public class CcDatabaseInitializer
     {
         /// <summary>
-        /// This is the version ApplyMigrations stops at. Raising it needs a matching Migrations
-        /// entry, because the dictionary lookup throws KeyNotFoundException for a version that has
-        /// none.
+        /// This is the version ApplyMigrations and GetPendingCommands stop at. Raising it needs a
+        /// matching Migrations entry, because the dictionary lookup throws KeyNotFoundException
+        /// for a version that has none.
         /// </summary>
         private const int _requiredDatabaseVersion = 6;
         private readonly CcDbContext _db;
@@ -54,9 +56,7 @@
         /// </summary>
         public void ApplyMigrations(CcDbContext db)
         {
-            int currentVersion = 0;
-            if (db.SchemaInfoes.Any())
-                currentVersion = db.SchemaInfoes.Max(x=> x.Version);
+            int currentVersion = GetRecordedVersion(db);
 
             // Example: if the highest recorded version is 3, the loop runs the lists for 4, 5 and
             // 6, recording each version in turn.
@@ -80,11 +80,7 @@
         /// </summary>
         private void InitDatabase()
         {
-            string sql = null;
-            if (_db.Database.Connection is SQLiteConnection)
-                sql = "CREATE TABLE \"SchemaInfoes\" (\"Id\" INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , \"Version\" INTEGER)";
-            else if (_db.Database.Connection is SqlConnection)
-                sql = "CREATE TABLE \"SchemaInfoes\" (\"Id\" INTEGER IDENTITY(1,1) NOT NULL , \"Version\" INTEGER)";
+            string sql = GetCreateSchemaInfoesSql();
 
             _db.Database.ExecuteSqlCommand(sql);
             _db.SchemaInfoes.Add(new SchemaInfo { Version = 1 });
@@ -163,5 +159,53 @@
                 InitDatabase();
             }
         }
+
+        /// <summary>
+        /// Lists, in order, the schema statements that EnsureDbExists followed by ApplyMigrations
+        /// would run on the constructor's context, and runs none of them. The rows that record
+        /// each version in SchemaInfoes are saved through the context and are not in the list.
+        /// </summary>
+        public IList<string> GetPendingCommands()
+        {
+            var commands = new List<string>();
+            int version;
+            try
+            {
+                version = GetRecordedVersion(_db);
+            }
+            catch (EntityCommandExecutionException)
+            {
+                // As in EnsureDbExists, a failed query means there is no schema yet. InitDatabase
+                // would create the table and record version 1.
+                commands.Add(GetCreateSchemaInfoesSql());
+                version = 1;
+            }
+
+            while (version < _requiredDatabaseVersion)
+            {
+                ++version;
+                foreach (string sql in Migrations[version])
+                {
+                    commands.Add(sql);
+                }
+            }
+            return commands;
+        }
+
+        private static int GetRecordedVersion(CcDbContext db)
+        {
+            if (db.SchemaInfoes.Any())
+                return db.SchemaInfoes.Max(x => x.Version);
+            return 0;
+        }
+
+        private string GetCreateSchemaInfoesSql()
+        {
+            if (_db.Database.Connection is SQLiteConnection)
+                return "CREATE TABLE \"SchemaInfoes\" (\"Id\" INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , \"Version\" INTEGER)";
+            if (_db.Database.Connection is SqlConnection)
+                return "CREATE TABLE \"SchemaInfoes\" (\"Id\" INTEGER IDENTITY(1,1) NOT NULL , \"Version\" INTEGER)";
+            return null;
+        }
     }
 }
